Validating a lead does more work than it needs to on the first, last, middle and display names. A perfectly good name goes through a separate validation step for every condition, and an absent middle name has its optional condition evaluated once per length check. Most leads should pass, so this cost falls on the common case each time a lead is validated. Make passing names cheaper to validate. Every name must still give the same single error key, or none, in the same order of precedence. Tools that enumerate the registered checks may see fewer for these fields.

The name fields are where this validator repeats itself most. FirstName, LastName and DisplayName each chain three Must calls, and MiddleName chains two plus a trailing When. Each Must is a separate validator to FluentValidation, so each one gets its own pass through the library: a condition check, a context for the property, a call to the predicate and a look at the result. The predicates themselves are probably tiny string checks, so I expect the machinery around them to cost more than the checks do.

Cascade Stop does not help the case that matters. It cuts a chain short only after a failure, so a good name is the most expensive input: nothing fails and every step runs. Three fields with three steps and one with two make eleven library steps for a lead whose four names are all filled in and acceptable. Only four questions are really being asked, one per field: is this name all right, and if not, which key describes the problem.

MiddleName has a further oddity. The trailing When applies to every check before it, so the library evaluates the null-or-empty condition once for each of the two length checks. For a lead without a middle name that means two condition evaluations to decide that nothing needs doing, and each one reads the property again.

I want each name field to have one Must whose predicate runs the existing checks in their existing order. A small static function returns the error key of the first check that fails, or null when all pass. The predicate asks whether that result is null, and WithMessage takes a function of the model that asks for the key. NameError covers the two required names, NameLengthError holds the two-to-fifty bounds that MiddleName shares with them, and DisplayNameError holds the four and one hundred bounds.

The obvious alternative is a Custom rule that calls AddFailure with the key. It would also collapse the steps and would compute the key only once, but a failure added by hand from a bare message does not carry what a failed Must carries, such as the predicate validator's error code and the attempted value. Somebody may read those. Staying with Must keeps the failure coming from the same kind of validator, and only the message source changes from a constant to a function.

The price is that a failing name is examined twice, once by the predicate and once to choose the message. Take the first name "A". Today IsValid accepts it, IsLengthMinTwo rejects it, and the failure is ERR_MSG_MIN_LENGTH_TWO after two library steps. With the new rule there is one library step, NameError returns ERR_MSG_MIN_LENGTH_TWO, the predicate is false, and the message function calls NameError again for the same key. That is four helper calls instead of two, on the rare path, and the reported failure is the same. A name such as "Anna" goes from three library steps to one, with the same three helper calls and no message lookup.

Precedence is what I must not disturb. A value that IsValid rejects has to report ERR_MSG_REQUIRED alone and never reach the length helpers, which may not tolerate null. The conditional in NameError guarantees that, and the early return in DisplayNameError does the same. Within the lengths, the minimum is tested before the maximum, as it is now. A three-letter display name therefore still gives ERR_MSG_MIN_LENGTH_FOUR and nothing else.

For MiddleName the optional condition moves inside the predicate: null or empty passes at once, and anything else goes to NameLengthError. An empty string produces no failure today because the condition switches both checks off, and it produces none afterwards because the predicate returns true before any helper is called. A middle name of "B" still reports ERR_MSG_MIN_LENGTH_TWO. IsValid stays out of that rule, so a middle name is judged only on its length.

The helpers are currently passed to Must as method groups, and the new functions call them directly with the string. They probably take the value alone, which still has to be checked against their declarations. The comments that describe the trailing When and the skipped checks have to be reworded, and so does the opening description. The header's point that FirstName can collect a login failure alongside a required or length failure still holds, because the name checks remain a chain of their own. Existing tests refer to the validator by the name IsALead, so the class keeps its name.

Tests should pin the outcomes rather than the speed. For each required name I would assert one name failure, with the right key, for null, a value just under the minimum and a value just over the maximum, and none at either bound. For MiddleName, null and empty must give nothing, while one letter and fifty-one letters give their length keys. It is also worth asserting the error code and attempted value on one failure, since keeping those is the reason for staying with Must. Any gain in time should be measured on a fully valid lead before anyone quotes a figure.

@@ -1,6 +1,7 @@
 /*
  * Validates an ArcLead with FluentValidation rules built once in the constructor and run by
- * IsSatisfiedby through Validate. Each rule chain stops at its first failing check. Separate
+ * IsSatisfiedby through Validate. Each rule chain stops at its first failing check, and each name
+ * field runs all of its checks inside one predicate to keep valid leads cheap. Separate
  * chains on the same property run on their own, so FirstName can collect both a login failure and
  * a required or length failure. The login check reads the current user from the injected security
  * context provider when validation runs, not when the validator is built. Messages are error keys
@@ -47,33 +48,29 @@
                     RuleFor(p => p.Sex).Cascade(CascadeMode.Stop)
                         .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-                    // With Cascade Stop, a value that fails IsValid reports only ERR_MSG_REQUIRED
-                    // and skips both length checks. A one-letter name reports the minimum-length
-                    // key, and the maximum check is skipped.
+                    // One Must per name keeps a valid name to a single validator step. The key is
+                    // worked out again for the message, but only after a failure. A value that
+                    // fails IsValid reports only ERR_MSG_REQUIRED, and a one-letter name reports
+                    // only the minimum-length key.
                     RuleFor(p => p.FirstName).Cascade(CascadeMode.Stop)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                        .Must(name => NameError(name) == null)
+                        .WithMessage(p => NameError(p.FirstName));
 
                     RuleFor(p => p.LastName).Cascade(CascadeMode.Stop)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                        .Must(name => NameError(name) == null)
+                        .WithMessage(p => NameError(p.LastName));
 
-                    // The trailing When covers the whole chain, so a null or empty middle name
-                    // skips both length checks and the field stays optional. IsValid is not
-                    // applied to this field.
+                    // A null or empty middle name passes before either length check, so the field
+                    // stays optional. IsValid is not applied to this field.
                     RuleFor(p => p.MiddleName).Cascade(CascadeMode.Stop)
-                        .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
-                        .When(p => !string.IsNullOrEmpty(p.MiddleName));
+                        .Must(name => string.IsNullOrEmpty(name) || NameLengthError(name) == null)
+                        .WithMessage(p => NameLengthError(p.MiddleName));
 
                     // Same pattern as the name fields, but with bounds of four and one hundred. A
                     // three-letter display name reports ERR_MSG_MIN_LENGTH_FOUR.
                     RuleFor(p => p.DisplayName).Cascade(CascadeMode.Stop)
-                        .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                        .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                        .Must(ValidatorHelpers.IsLengthMaxHundred).WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
+                        .Must(name => DisplayNameError(name) == null)
+                        .WithMessage(p => DisplayNameError(p.DisplayName));
 
                     // A null list adds one failure, from the null check; an empty list adds one, from
                     // the else branch. Each entry missing its address or type adds its own
@@ -152,6 +149,39 @@
         }
 
         /// <summary>
+        /// Error key of the first check that a required name fails, or null when it passes.
+        /// </summary>
+        private static string NameError(string name)
+        {
+            return ValidatorHelpers.IsValid(name) ? NameLengthError(name) : "ERR_MSG_REQUIRED";
+        }
+
+        /// <summary>
+        /// Error key for a name outside two to fifty characters, or null when the length is fine.
+        /// </summary>
+        private static string NameLengthError(string name)
+        {
+            if (!ValidatorHelpers.IsLengthMinTwo(name))
+                return "ERR_MSG_MIN_LENGTH_TWO";
+
+            return ValidatorHelpers.IsLengthMaxFifty(name) ? null : "ERR_MSG_MAX_LENGTH_FIFTY";
+        }
+
+        /// <summary>
+        /// Error key of the first check that a display name fails, or null when it passes.
+        /// </summary>
+        private static string DisplayNameError(string name)
+        {
+            if (!ValidatorHelpers.IsValid(name))
+                return "ERR_MSG_REQUIRED";
+
+            if (!ValidatorHelpers.IsLengthMinFour(name))
+                return "ERR_MSG_MIN_LENGTH_FOUR";
+
+            return ValidatorHelpers.IsLengthMaxHundred(name) ? null : "ERR_MSG_MAX_LENGTH_ONE_HUNDRED";
+        }
+
+        /// <summary>
         /// Entry point for the tag validator. Runs every rule registered in the constructor and
         /// returns the collected failures instead of throwing.
         /// </summary>
